The data classes for a visited room and for the follow lists are filled from JSON, but neither is declared serializable. They carry a marker that Unity only honours on fields, so loading them relies on behaviour Unity does not promise. Declare both as proper serializable data, with no meaningless markers left in them. Every JSON key, type and default must stay as it is.

VisitingUserData and FollowData both have SerializeField above the class declaration. That attribute tells Unity's serializer to include a non-public field. On a type it compiles but says nothing, so neither class is actually marked Serializable. The classes that follow each of them do carry Serializable, so this looks like a mix-up between two similar names rather than a choice.

It matters because AppMain builds both objects with JsonUtility.FromJson, and Unity documents that a plain class handed to JsonUtility has to be marked Serializable. Some Unity versions may tolerate an unmarked type at the top level, so I don't claim that loading fails today; it simply rests on something undocumented. The gap is firmer when such a type is nested: a field of an unmarked class inside another serialized object is skipped without any error.

The fix is to put Serializable on both classes. I also drop SerializeField from their fields. Every one of those fields is public, and Unity already serializes public fields of supported types, so the attribute adds nothing there. Swapping only the class-level attribute would be enough to repair the declaration, but it would leave the same misapplied marker on every line of the two classes, which is how the mistake came to look natural. Making the fields private behind properties would give SerializeField a real purpose, but callers probably read these fields directly, so I leave them public.

Concretely, typeof(UserTemporary.FollowData).IsSerializable is false now and becomes true, and the same goes for VisitingUserData. For the input {"code":0,"RoomLevel":3,"LikedToday":true}, the present VisitingUserData depends on the serializer accepting an unmarked type; with the new declaration, RoomLevel 3 and LikedToday true are covered by the documented contract. Field names are the JSON keys, so RoomLevel, PresentList and the other capitalised names keep their exact spelling, and isPrivate stays a string. The list and Room initialisers also stay, so {"code":0} read as FollowData still gives empty follows and followers rather than null.

Two things need checking. The attribute does not pass down to element types, so User.PresentItem, User.InteriorItem, User.Room and Follow each need their own Serializable for their contents to load; they probably have it, but that should be confirmed. Also, if some component holds one of these two classes in a serialized field, Unity will start storing it and showing it in the inspector, so a quick search for such fields is worthwhile. A test should assert that both types are serializable, read a VisitingUserData with a capitalised key and a nested list, read a FollowData with one entry in each direction, and confirm that keys missing from the JSON leave the lists empty.

@@ -95,7 +95,7 @@
         /// </summary>
         [NonSerializedAttribute()] public int puzzleLastSelect;
 
-        [SerializeField]
+        [Serializable]
         public class VisitingUserData
         {
             /// <summary>
@@ -103,17 +103,17 @@
             /// PuzzlePresentList and Room bind by their exact spelling. isPrivate is text, so
             /// callers compare strings rather than test a bool.
             /// </summary>
-            [SerializeField] public int                 code;
-            [SerializeField] public int                 roomId;
-            [SerializeField] public int                 RoomLevel;
-            [SerializeField] public bool                LikedToday;
-            [SerializeField] public List<User.PresentItem> PresentList = new List<User.PresentItem>();
-            [SerializeField] public List<User.InteriorItem> InteriorList = new List<User.InteriorItem>();
-            [SerializeField] public List<User.PresentItem> PuzzlePresentList = new List<User.PresentItem>();
-            [SerializeField] public User.Room           Room = new User.Room();
-            [SerializeField] public string              userId;
-            [SerializeField] public string              nickname;
-            [SerializeField] public string              isPrivate;
+            public int                 code;
+            public int                 roomId;
+            public int                 RoomLevel;
+            public bool                LikedToday;
+            public List<User.PresentItem> PresentList = new List<User.PresentItem>();
+            public List<User.InteriorItem> InteriorList = new List<User.InteriorItem>();
+            public List<User.PresentItem> PuzzlePresentList = new List<User.PresentItem>();
+            public User.Room           Room = new User.Room();
+            public string              userId;
+            public string              nickname;
+            public string              isPrivate;
         }
 
         [Serializable]
@@ -135,16 +135,16 @@
             [SerializeField] public string nickname;
         }
 
-        [SerializeField]
+        [Serializable]
         public class FollowData
         {
            /// <summary>
            /// follows and followers both start as empty lists, so an instance with nothing loaded
            /// reads as no follows in either direction.
            /// </summary>
-           [SerializeField] public int code;
-           [SerializeField] public List<Follow> follows = new List<Follow>();
-           [SerializeField] public List<Follow> followers = new List<Follow>();
+           public int code;
+           public List<Follow> follows = new List<Follow>();
+           public List<Follow> followers = new List<Follow>();
         }
 
         [Serializable]
